The payload stage of CheckInputStream handles an inbound packet in three separate ways, for an empty payload, one that is fully buffered and one that arrives in pieces, and each repeats its own counting, logging and delivery. The read count from the socket is also ignored. Have every packet collected and delivered the same way, trusting only the bytes actually read, so that a later change to framing or delivery is made once. Listeners must get the same bytes, totals, log lines and return values as today, and the session should not hold on to a packet after delivery.

The payload stage of CheckInputStream has three branches. The first handles a payload length of zero, the second a payload that the socket already holds in full, and the third a payload that comes in pieces. All three end with the same four steps: add the stream's length to totalBytesRecv, log it when Logger.LogIpcPackets is set, seek to the start, and call NotifyListener. Those steps are written out three times, so anything that has to change about delivery has to change in three places and stay in agreement.

The branches also disagree about state. The first two build a local MemoryStream and never touch inPacket. The third builds the packet in inPacket, keeps a parallel counter in inPacketPos, and leaves both set after delivery until Reset runs. So what the session remembers after a delivery depends on how the bytes happened to arrive, which is nothing a subclass should have to think about.

There is a smaller weakness in the reads. Both the second and the third branch discard the result of s.Receive and assume that the array was filled. Because the request never exceeds s.Available, a short read is unlikely, but if one happened with a payload of 16 and only 12 bytes returned, the second branch would deliver 21 bytes with four zeros at the end, and the four real bytes would still be waiting to be taken for the start of the next packet.

The third branch is already the general case. A fully buffered payload is one whose first piece is also its last, and an empty payload is one that is complete as soon as the header is stored. So I keep that shape and let the other two fall into it. The alternative is to keep the three branches and only share the delivery steps, but that leaves the two ways of assembling a packet and the uneven state behind, which is the harder half to reason about.

I put the collecting into ReceivePayload and the four closing steps into DeliverPacket. CheckInputStream then only decides that it is in the payload stage and passes on the result. Both methods are private, and NotifyListener keeps its signature, so a subclass sees no new surface.

The counter inPacketPos says nothing that the stream does not know. It starts at 5 when the header is written and grows by each chunk, exactly like inPacket.Length. I drop it and work out the remaining need as header length plus payloadlen minus inPacket.Length. That leaves one source of truth, and Reset has one field fewer to rewind.

Take a header that announces 16 bytes while all 16 are buffered. Today the second branch reads them into an array and delivers a 21-byte stream. With the new code inPacket is created with a capacity of 21, the header fills 5, the need comes out as 16, one read brings the length to 21 and the packet goes out. The bytes, the addition to totalBytesRecv and the result of true are the same.

Now take a payload of 100 with 40 bytes available first and 80 later. Today inPacketPos goes to 45, the call returns true without a delivery, and the next call needs 60, reads 60 and delivers 105 bytes, leaving 20 in the socket for the next packet. The new code gives a length of 45, then a need of 60, then 105, with the same 20 bytes untouched. The intermediate true stays as well, because bytes were used and another call may finish the packet.

The empty payload needs care, since it must be delivered when nothing is available. I return false early only when nothing is available and payloadlen is above zero, which matches the present conditions: with a positive length and no bytes, none of the three branches runs. For a length of zero the new code writes the five header bytes, skips the read because the need is 0, and delivers at once. Skipping the read matters, because the socket may hold the next packet and this stage has no business touching it.

I size the stream from the bytes at hand, not from the announced length. Reserving the whole announced size up front would be simpler, but today memory follows what has arrived, and I want to keep that. For a packet that is read in one go the capacity still comes out exact, 5 for an empty payload and 5 plus the length otherwise, so a listener that looks at the underlying buffer finds it sized as it is now.

After delivery I want one state regardless of arrival. DeliverPacket takes the stream into a local and clears inPacket before it calls NotifyListener, so the listener owns the packet and the session holds no reference to it. This matches what the first two branches do today. The only path that differs is the third: without a Reset it currently delivers the same finished packet again when more bytes arrive, and that repeat goes away.

The stage itself still does not move on after a delivery. Session overrides NotifyListener and calls Reset, probably while it handles the packet, and rewinding the stage from the base class could discard work if some subclass puts the call off on purpose. So Reset stays mandatory, and clearing inPacket there is still needed for a session that is rewound in the middle of a packet. Calling Reset from inside NotifyListener is harmless, since DeliverPacket does not use the field afterwards.

Several comments have to follow. The description at the top and the one on inPacket speak of the stream as something for payloads in pieces only, and the one on Reset says that inPacket is never cleared by CheckInputStream. The summary of CheckInputStream claims that true means a packet was delivered, which is already wrong for an incomplete payload, so I state the real contract there: true means payload bytes were taken or a packet went out.

A test should use a connected socket pair and a small subclass that records packets and calls Reset. It should pin down an empty payload, a payload sent at once, one sent in two pieces, and two packets sent back to back, checking the delivered bytes, a stream position of 0, TotalBytesRecv and each return value. In the case with pieces, the first call should return true with nothing recorded and TotalBytesRecv unchanged, since the total only grows on delivery.

@@ -3,8 +3,9 @@
  * packet, header included, to a subclass through NotifyListener. The inbound frame is a one-byte
  * version, then a four-byte little-endian payload length, then the payload. CheckInputStream moves
  * through three stages (version, length, payload) using only bytes the socket already holds, so it
- * never waits for more data and can be polled again and again. A payload that arrives in pieces
- * builds up in inPacket across calls, and the stage stays at payload after delivery until Reset is
+ * never waits for more data and can be polled again and again. Every packet is collected in
+ * inPacket, across calls when its payload arrives in pieces, and inPacket is cleared as the packet
+ * is handed to the listener. The stage stays at payload after delivery until Reset is
  * called. Sends from several threads are serialized by a lock on sendMonitor, whose pending flag
  * and start time let IsSendBlocked spot a stalled send, and a failed send stores its exception for
  * the next CheckInputStream to rethrow.
@@ -57,17 +58,16 @@
 		/// </summary>
 		byte[] header;
 		/// <summary>
-		/// Collects a payload that arrives over several calls; it is null while no partial packet
-		/// is pending.
+		/// Collects the current packet, header first, over as many calls as its payload takes; it
+		/// is null while no partial packet is pending.
 		/// </summary>
 		MemoryStream inPacket;
 		DateTime startuptime;
 
 		/// <summary>
-		/// Counts bytes written to inPacket, header included, so a payload is complete when this
-		/// reaches 5 + payloadlen.
-		/// </summary>
-		int inPacketPos;
+		/// The payload length announced by the header; a packet is complete when inPacket holds the
+		/// header and this many bytes after it.
+		/// </summary>
 		int payloadlen;
 		int recvState;
 		int version;
@@ -160,11 +160,12 @@
 			get { return totalBytesSent; }
 		}
 		/// <summary>
-		///		Try reading the input stream.  A return code of true means a packet
-		///		was delivered, and you should call again if you want.  When false,
-		///		the socket had not data and you should not call again.
-		/// </summary>
-		/// <returns>Packet delivered.</returns>
+		///		Try reading the input stream.  A return code of true means payload
+		///		bytes were taken or a packet was delivered, and you should call again
+		///		if you want.  When false, the socket had not enough data and you
+		///		should not call again.
+		/// </summary>
+		/// <returns>Payload bytes taken or packet delivered.</returns>
 		public virtual bool CheckInputStream()
 		{
 			bool bRetVal = false;
@@ -248,98 +249,75 @@
 
 			if( recvState == CONN_PAYLOAD_RECV )
 			{
-				int availableBytes = s.Available;
-
-				// A zero-length payload is a header-only packet, and its five header bytes are
-				// delivered at once without reading the socket.
-				if( inPacket == null && payloadlen == 0 )
-				{
-					// call the event
-
-					MemoryStream ms = new MemoryStream( 5 );
-					ms.Write( header, 0, 5 );
-
-					totalBytesRecv += (int)ms.Length;
-
-					if( Logger.LogIpcPackets == true )
-					{
-						LogPacketRecv( ms );
-					}
-
-					ms.Seek( 0, SeekOrigin.Begin );
-					NotifyListener( ms );
-
-					bRetVal = true;
-				}
-				else if( inPacket == null && payloadlen <= availableBytes )
-				{
-					// Get the packet...
-
-					byte[] payload = new byte[ payloadlen ];
-					// The whole payload is already buffered, so it is read in one call and
-					// delivered with the header in front.
-					s.Receive( payload, 0, payload.Length, SocketFlags.None );
-				
-					// call the event...
-
-					MemoryStream ms = new MemoryStream( 5 + payloadlen );
-					ms.Write( header, 0, 5 );
-					ms.Write( payload, 0, payloadlen );
-
-					totalBytesRecv += (int)ms.Length;
-
-					if( Logger.LogIpcPackets == true )
-					{
-						LogPacketRecv( ms );
-					}
-
-					ms.Seek( 0, SeekOrigin.Begin );
-					NotifyListener( ms );
-
-					bRetVal = true;
-				}
-				else if( availableBytes > 0 || (availableBytes == 0 && payloadlen == 0) )
-				{
-					if( inPacket == null )
-					{
-						// First piece of a payload: the buffer starts with the header, so the
-						// listener gets the same layout as when the payload is read in one go.
-						inPacket    = new MemoryStream();
-						inPacket.Write( header, 0, 5 );
-						inPacketPos = 5;
-					}
-
-					// Reads no more than the rest of this packet, so the next packet's bytes stay
-					// in the socket. Example: payloadlen 100 with 40 bytes stored (inPacketPos 45)
-					// needs 60, and with 80 available only 60 are read.
-					int packetNeed = payloadlen - (inPacketPos - 5);
-					byte [] chunk = new byte[(availableBytes > packetNeed) ? packetNeed : availableBytes];
-					s.Receive( chunk, 0, chunk.Length, SocketFlags.None );
-					inPacket.Write( chunk, 0, chunk.Length );
-					inPacketPos += chunk.Length;
-
-					// Once complete, inPacket is delivered but not cleared here; Reset clears it
-					// before the next packet.
-					if( inPacketPos == 5 + payloadlen )
-					{
-						totalBytesRecv += (int)inPacket.Length;
-
-						if( Logger.LogIpcPackets == true )
-						{
-							LogPacketRecv( inPacket );
-						}
-
-						inPacket.Seek( 0, SeekOrigin.Begin );
-						NotifyListener( inPacket );
-					}
-
-					// True even when the packet is still incomplete, because bytes were used and
-					// another call may finish the packet.
-					bRetVal = true;
-				}
+				bRetVal = ReceivePayload();
 			}
 
 			return bRetVal;
+		}
+
+		/// <summary>
+		/// Moves the payload bytes the socket already holds into inPacket, and delivers the packet
+		/// once it is complete.
+		/// </summary>
+		/// <returns>False when the payload still needs bytes and the socket has none.</returns>
+		bool ReceivePayload()
+		{
+			int availableBytes = s.Available;
+
+			// Only a zero-length payload can be completed without data from the socket.
+			if( availableBytes == 0 && payloadlen > 0 )
+			{
+				return false;
+			}
+
+			if( inPacket == null )
+			{
+				// The buffer starts with the header. It is sized for the bytes at hand, not for the
+				// announced length, and grows if the payload arrives in pieces.
+				inPacket = new MemoryStream( header.Length + Math.Min( availableBytes, payloadlen ) );
+				inPacket.Write( header, 0, header.Length );
+			}
+
+			// Reads no more than the rest of this packet, so the next packet's bytes stay in the
+			// socket. Example: payloadlen 100 with 40 bytes stored (inPacket.Length 45) needs 60,
+			// and with 80 available only 60 are read.
+			int packetNeed = header.Length + payloadlen - (int)inPacket.Length;
+
+			if( packetNeed > 0 )
+			{
+				byte[] chunk = new byte[ Math.Min( availableBytes, packetNeed ) ];
+				int chunkRead = s.Receive( chunk, 0, chunk.Length, SocketFlags.None );
+				inPacket.Write( chunk, 0, chunkRead );
+			}
+
+			if( inPacket.Length == header.Length + payloadlen )
+			{
+				DeliverPacket();
+			}
+
+			// True even when the packet is still incomplete, because bytes were used and another
+			// call may finish the packet.
+			return true;
+		}
+
+		/// <summary>
+		/// Counts and logs the complete packet in inPacket and hands it to the listener, positioned
+		/// at its first byte. inPacket is cleared first, so the packet belongs to the listener alone.
+		/// </summary>
+		void DeliverPacket()
+		{
+			MemoryStream packet = inPacket;
+			inPacket = null;
+
+			totalBytesRecv += (int)packet.Length;
+
+			if( Logger.LogIpcPackets == true )
+			{
+				LogPacketRecv( packet );
+			}
+
+			packet.Seek( 0, SeekOrigin.Begin );
+			NotifyListener( packet );
 		}
 
 		/// <summary>
@@ -496,14 +474,13 @@
 		}
 
 		/// <summary>
-		/// CheckInputStream never leaves the payload stage or clears inPacket by itself, so this
-		/// must run after each delivered packet before a new version byte is read.
+		/// CheckInputStream never leaves the payload stage by itself, so this must run after each
+		/// delivered packet before a new version byte is read. A partial packet is dropped.
 		/// </summary>
 		protected void Reset()
 		{
 			payloadlen = 0;
 			inPacket = null;
-			inPacketPos = 0;
 			recvState = CONN_VERSION_RECV;
 		}
 
